The two totalling queries on the invoice payments repeat the same setup: the comparison of payments with the invoice value and the change total each build their own command over nf_saida_pagamento, bind the invoice id, run it and convert the scalar. The change-total expression is also written out twice. Any fix to how the invoice's payments are totalled, such as the table hint or the filter, has to be made in two places and can drift. The totalling should be written once. Both methods must return exactly what they return today, and callers must not change.

Today CompararValorPagamentoComNf and RetornaValorTroco are almost the same method. Each creates a SqlCommand on the connection with no transaction. The SQL text ends in the same FROM nf_saida_pagamento WITH (NOLOCK) WHERE nf_saida_id = @nf_saida_id. Each adds the @nf_saida_id parameter with AddWithValue, calls ExecuteScalar and passes the result through Convert.ToDecimal. The only differences are the SELECT expression and the fact that the comparison subtracts valorNf afterwards. The expression ISNULL(SUM(troco), 0) appears word for word in both queries.

This is the usual way such code drifts. Suppose someone later changes the lock hint, the filter column or the parameter binding in one method and forgets the other. The comparison that decides whether the invoice is fully paid would then total a different set of rows than the change figure sent alongside it. Both transmission paths use these two numbers together, so they have to agree.

I want one private routine that takes the SELECT expression and the invoice id, runs it against the invoice's payment rows and returns a decimal. The two public methods shrink to one line each. I also want the two aggregate fragments as private constants, so the change total is spelled out once and reused both on its own and inside the difference. The comparison becomes the valor total minus the troco total, and then valorNf is subtracted in C#, as it is now.

I thought about writing the comparison as two calls, one for the valor sum and one for RetornaValorTroco, and subtracting in C#. That removes more text, but it doubles the round trips. It also reads the table twice under NOLOCK, so the two reads could see different rows. Keeping a single statement whose text is identical to today's avoids both problems. I also thought about moving the totals onto SqlBase with its E alias and join. But the join to forma_pagamento is not needed for sums, and changing the alias changes the generated SQL for no gain. The helper therefore keeps the bare table, as the current queries do.

The composed text has to match today's exactly. The constants are "ISNULL(SUM(valor), 0)" and "ISNULL(SUM(troco), 0)". Joined with " - " and placed after "SELECT ", they give SELECT ISNULL(SUM(valor), 0) - ISNULL(SUM(troco), 0) FROM nf_saida_pagamento WITH (NOLOCK) WHERE nf_saida_id = @nf_saida_id, which is what CompararValorPagamentoComNf sends now. The change query becomes SELECT ISNULL(SUM(troco), 0) followed by the same tail, which is also unchanged. The expression only ever comes from the class's own constants and is never taken from a caller, and the invoice id stays a bound parameter. The helper does not take a transaction, because neither current method passes one, and it uses conexao in the same way.

Here is an example. Say an invoice has two payments: valor 100 with troco 0, and valor 50 with troco 10, and valorNf is 140. Today the comparison returns (150 - 10) - 140 = 0 and the change total is 10. With the shared routine the database still computes 150 - 10 = 140, C# subtracts 140 for 0, and the change total is still 10. For an invoice with no payment rows, both sums fall back to 0 through ISNULL. The comparison then returns -valorNf, for example -140, and the change total returns 0, before and after.

Nothing public changes. The two method names, their parameters and return types stay, so the calls in the ACBr and SAT transmission code compile and get the same values. TodosRegistros and SqlBase are untouched. The doc comments on the two public methods still describe what they return. I add a short summary on the new private routine, and none of the existing comments becomes false.

A test should pin the composed SQL, or better, run both methods against a small fixture. It should cover payments with and without change, an invoice with no rows, and a row whose troco is NULL. It should check that the comparison equals the sum of valor minus the sum of troco minus valorNf, and that the change total equals the sum of troco, with 0 when nothing matches.

@@ -18,6 +18,9 @@
             " F.forma_pagamento_nfe_id, F.cartao, F.codigo_adm_mfe_sat " +
             " FROM nf_saida_pagamento E WITH (NOLOCK) " +
             " LEFT JOIN forma_pagamento F WITH (NOLOCK) ON F.forma_pagamento_id = E.forma_pagamento_id ";
+
+        private const string SomaValor = "ISNULL(SUM(valor), 0)";
+        private const string SomaTroco = "ISNULL(SUM(troco), 0)";
 
         public NfSaidaPagamentoDAO(SqlConnection conexao)
         {
@@ -52,17 +55,22 @@
         /// </summary>
         public decimal CompararValorPagamentoComNf(int nfSaidaId, decimal valorNf)
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT ISNULL(SUM(valor), 0) - ISNULL(SUM(troco), 0) FROM nf_saida_pagamento WITH (NOLOCK) WHERE nf_saida_id = @nf_saida_id", conexao))
-            {
-                cmd.Parameters.AddWithValue("@nf_saida_id", nfSaidaId);
-                return Convert.ToDecimal(cmd.ExecuteScalar()) - valorNf;
-            }
+            return SomarPorNota(SomaValor + " - " + SomaTroco, nfSaidaId) - valorNf;
         }
 
         /// <summary>Total change of the invoice's payments (0 when none).</summary>
         public decimal RetornaValorTroco(int nfSaidaId)
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT ISNULL(SUM(troco), 0) FROM nf_saida_pagamento WITH (NOLOCK) WHERE nf_saida_id = @nf_saida_id", conexao))
+            return SomarPorNota(SomaTroco, nfSaidaId);
+        }
+
+        /// <summary>
+        /// Evaluates the given aggregate expression over the invoice's rows of nf_saida_pagamento
+        /// and returns it as decimal.
+        /// </summary>
+        private decimal SomarPorNota(string expressao, int nfSaidaId)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT " + expressao + " FROM nf_saida_pagamento WITH (NOLOCK) WHERE nf_saida_id = @nf_saida_id", conexao))
             {
                 cmd.Parameters.AddWithValue("@nf_saida_id", nfSaidaId);
                 return Convert.ToDecimal(cmd.ExecuteScalar());
